The client job tests repeat themselves. The "data" folder name is written out in three places, and the expected-file paths hard-code it with forward slashes. The posting date is written twice. The file-request steps are copied between two tests. One transaction test also checks three separate behaviours in a row: showing the submission, resizing with the window, and closing. A failure there does not say which behaviour broke. I want the shared values and steps stated once, and each transaction behaviour checked on its own, with every existing assertion kept.

The fixture hosts the subscription-service stand-in over a folder named "data". A comment in the constructor explains that the tests read their expected files from the same folder. The tests then repeat the literal in "data/PM/PM-0001.xml" and "data/files/1002". So the one fact that ties the stand-in to the expectations is spread across three strings and a comment. Renaming or moving the folder would mean finding all of them. I want that fact in one named constant that both the host and the expectations go through, with the comment moved onto it.

The posting date is the same kind of problem. ListTransactions sets the picker to new DateTime(2026, 12, 1), and the listing test asserts new DateTime(2026, 12, 1, 11, 0, 0). The second value is really "the posting date at 11 o'clock", but nothing in the code says so. With a static readonly PostingDate, the assertion becomes PostingDate.AddHours(11). That gives 2026-12-01 11:00:00, exactly the value checked today, and it makes plain that the transaction lies on the day that was asked for.

The two file tests share their first two lines except for the id. Each sets txtFileId and clicks btnGetFile, and only the id differs. A small GetFile(string fileId) helper next to ListTransactions names the job. With it, the 1002 test reads as "get file 1002, expect its bytes", and the 9999 test as "get file 9999, expect the fault message and no write". The assertions in each test keep what they check, including Assert.Null on the dialog's Written stream for the unknown id.

The largest test is GetTransactionShowsTheSubmissionAndResizesWithTheWindow. It lists PM transactions, selects the first, clicks btnGetTransaction, and casts panel.Controls[0] to TransactionDataControl. Then it checks the response text, the submission type and the request id. Then it grows the form and checks the 8-pixel margin. Finally it clicks Close and checks that the panel is empty. These are three behaviours chained together. If the resize margin breaks, the close behaviour is never exercised. The name also stops covering what the test checks once the close step is counted.

I could leave it as one test and only pull out the opening steps. But once opening a transaction is a single call, splitting costs almost nothing. So I add OpenFirstTransaction(string submissionType), which selects index 0, clicks the button and returns the cast control. I also add a TransactionPanel property that finds pnlTransaction, in the same style as the existing Status property. Three facts then use them: one shows the submission, one checks resizing, one checks closing.

Each new test builds its own form and host, because xUnit constructs the class once per test and Dispose closes both. So the split tests are independent. The close test no longer runs after a resize, but it checks the same thing: clicking CloseButton leaves TransactionPanel.Controls empty. The resize test still grows the form by 100 by 50. It still compares control.ResponseData.Width with TransactionPanel.ClientSize.Width - 8, and it keeps the comment pointing at the margin ResizeContents keeps. No assertion is dropped or loosened.

For the expected paths I use Path.Combine(DataFolder, "PM", "PM-0001.xml") and Path.Combine(DataFolder, "files", "1002"). System.IO is already imported. On Windows these become "data\PM\PM-0001.xml" and "data\files\1002", which File.ReadAllText and File.ReadAllBytes resolve against the working directory just as the forward-slash forms did. So the bytes compared do not change. The stand-in probably builds its own paths under the folder it is given in a similar way, but that only matters if the folder name and the one the tests read from agree, and now they cannot differ.

Here is one concrete case. The listing test first sets cboSubmissionType to "FR", and the picker to PostingDate, which is 2026-12-01 00:00. It clicks, expects "1 transaction(s) found." and reads FR-0001 from the first item. It then compares the posting time with PostingDate.AddHours(11), which is the same 2026-12-01 11:00:00 as before. In the second case, GetFile("9999") sets the text box to "9999" and clicks. The status must still read "No file has the id 9999." and the dialog must still have no written stream.

Nothing outside this file depends on these private helpers or on the test method names. The TestForm1 subclass, its Dialog and SaveDialog, and the use of ClientTests.Find stay untouched. The constructor's comment about the data folder would become a duplicate once the constant carries it, so I move that explanation onto the constant. Nothing false is left behind.

As a check on the new tests, each fact should fail alone when its own behaviour breaks. A wrong margin now fails only the resize test. A Close button that stops removing the control fails only the close test. A stand-in serving the wrong XML fails only the show test. That is the sharper signal I'm after, and the shared helpers keep all three tests to a few lines each.

@@ -36,12 +36,15 @@
         private readonly ServiceHost _host;
         private readonly TestForm1 _form;
 
+        // Taken relative to the working directory: the stand-in serves from this folder and the
+        // tests read their expected files from the same one.
+        private const string DataFolder = "data";
+        private static readonly DateTime PostingDate = new DateTime(2026, 12, 1);
+
         public ClientJobsTests()
         {
             _endpoint = ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints[0];
-            // The data folder is taken relative to the working directory, the same folder the
-            // tests read expected files from.
-            _host = new ServiceHost(new SubscriptionServiceStub("data"));
+            _host = new ServiceHost(new SubscriptionServiceStub(DataFolder));
             _host.AddServiceEndpoint(typeof(IDalrivioSubscriptionService), new BasicHttpBinding(), _endpoint.Address);
             _host.Open();
 
@@ -69,9 +72,27 @@
         private ListBox ListTransactions(string submissionType)
         {
             Find<ComboBox>("cboSubmissionType").Text = submissionType;
-            Find<DateTimePicker>("dtpPostingDate").Value = new DateTime(2026, 12, 1);
+            Find<DateTimePicker>("dtpPostingDate").Value = PostingDate;
             Find<Button>("btnGetTransactions").PerformClick();
             return Find<ListBox>("lstTransactions");
+        }
+
+        private Panel TransactionPanel
+        {
+            get { return Find<Panel>("pnlTransaction"); }
+        }
+
+        private TransactionDataControl OpenFirstTransaction(string submissionType)
+        {
+            ListTransactions(submissionType).SelectedIndex = 0;
+            Find<Button>("btnGetTransaction").PerformClick();
+            return (TransactionDataControl)TransactionPanel.Controls[0];
+        }
+
+        private void GetFile(string fileId)
+        {
+            Find<TextBox>("txtFileId").Text = fileId;
+            Find<Button>("btnGetFile").PerformClick();
         }
 
         [Fact]
@@ -83,46 +104,50 @@
             // back to read its id and posting time.
             var transaction = (DalrivioTransaction)list.Items[0];
             Assert.Equal("FR-0001", transaction.SubmissionId);
-            Assert.Equal(new DateTime(2026, 12, 1, 11, 0, 0), transaction.PostingDateTime);
+            Assert.Equal(PostingDate.AddHours(11), transaction.PostingDateTime);
         }
 
         [Fact]
-        public void GetTransactionShowsTheSubmissionAndResizesWithTheWindow()
+        public void GetTransactionShowsTheSubmission()
         {
-            ListTransactions("PM").SelectedIndex = 0;
-            Find<Button>("btnGetTransaction").PerformClick();
-
-            var panel = Find<Panel>("pnlTransaction");
-            var control = (TransactionDataControl)panel.Controls[0];
-            Assert.Equal(File.ReadAllText("data/PM/PM-0001.xml"), control.ResponseData.Text);
+            var control = OpenFirstTransaction("PM");
+            Assert.Equal(File.ReadAllText(Path.Combine(DataFolder, "PM", "PM-0001.xml")), control.ResponseData.Text);
             Assert.Equal("PM", control.SubmissionType);
             Assert.NotEmpty(control.RequestId.Text);
+        }
 
+        [Fact]
+        public void TheTransactionResizesWithTheWindow()
+        {
+            var control = OpenFirstTransaction("PM");
             _form.Size += new Size(100, 50);
             // After the window grows, the response text box must stay 8 pixels narrower than the
             // panel's client area, the same margin ResizeContents keeps in ClientTests.
-            Assert.Equal(panel.ClientSize.Width - 8, control.ResponseData.Width);
+            Assert.Equal(TransactionPanel.ClientSize.Width - 8, control.ResponseData.Width);
+        }
 
+        [Fact]
+        public void ClosingTheTransactionEmptiesThePanel()
+        {
+            var control = OpenFirstTransaction("PM");
             control.CloseButton.PerformClick();
             // Clicking Close must remove the control from the panel, leaving it empty.
-            Assert.Empty(panel.Controls);
+            Assert.Empty(TransactionPanel.Controls);
         }
 
         [Fact]
         public void GetFileSavesTheFilesBytes()
         {
-            Find<TextBox>("txtFileId").Text = "1002";
-            Find<Button>("btnGetFile").PerformClick();
+            GetFile("1002");
             // MemoryStream.ToArray still works after the stream is closed, so the saved bytes can
             // be read whether or not the form closed it.
-            Assert.Equal(File.ReadAllBytes("data/files/1002"), _form.Dialog.Written.ToArray());
+            Assert.Equal(File.ReadAllBytes(Path.Combine(DataFolder, "files", "1002")), _form.Dialog.Written.ToArray());
         }
 
         [Fact]
         public void AnUnknownFileIdShowsTheFaultsMessage()
         {
-            Find<TextBox>("txtFileId").Text = "9999";
-            Find<Button>("btnGetFile").PerformClick();
+            GetFile("9999");
             Assert.Equal("No file has the id 9999.", Status);
             Assert.Null(_form.Dialog.Written);
         }
